The run driver offers only two choices: do the start step, or keep handling messages until something ends the run. A host that owns its own loop, such as a game that redraws every frame, cannot have one message handled and then get control back. The handling loop also answers 0 for an end event, a dispatcher end and a stop request alike, so nobody can tell them apart.

Let a caller have a single message handled per call, and learn whether the run goes on or what ended it. Existing run calls must keep their results.

Today everything sits inside Run. It does the start step when needed, answers 0 for the start mode, sets error code 21 and returns -1 for an unknown mode, and otherwise enters a while (true) that polls, dispatches and checks the stop flag. The only ways out of that loop are ends of the run. An ordinary message sends it straight back to the poll, so the caller gets nothing between two messages.

That is fine for a caller content to hand over the thread, and awkward for one that has work of its own to do between messages. Such a host can either give up its loop or rebuild this one by hand, which means repeating the order of poll, end event, dispatch and stop flag. That order is exactly what this class exists to own, so the single step belongs here.

The second need follows from the first. Three of the four exits return 0: event 1, a nonzero result from DispatchAndPresent, and the stop flag. For a loop that has finished, 0 can simply mean it ended. For a single step it is not enough, because an ordinary message with nothing to stop on also has to return something, and 0 is the natural value for that too. The step therefore has to say separately whether the run goes on.

I considered a third mode value next to StartOnly and Loop. It would fit the signature of Run, but any value other than those two is an unknown mode today, giving -1 and code 21, and I would be changing the meaning of one of them. The plain int result would also still have no room for the reason. A separate public method, Step, with an out value leaves the mode contract alone.

For the reason I use a small enum, StepEnd, with None, Poll, EndEvent, Dispatch and Stop. A bool would tell a host when to leave its loop, but would still merge the three ends that return 0. The four real ends match the four exits already in the loop one for one, so each exit only has to name itself before it returns. The returned int keeps its meaning: the poll's answer when that is nonzero, otherwise 0.

I don't want two copies of the message handling. The existing loop body moves into a private Handle method that takes a once argument, and the loop becomes a do with while (!once) at the bottom. Run passes false and discards the reason; Step passes true and hands the reason on. When the body finishes without an exit and once is true, control falls out of the loop, the reason is None and the result is 0. With once false that point is never reached, so Run still returns only at an end.

The start step needs to be shared as well, since a host may never call Run before its first step. I put it in EnsureStarted, keeping its body as it is, and both public methods call it first. A simpler arrangement would have Run call Step repeatedly, but then the start step would be considered again before every message. If a dispatched handler cleared the started flag, the pointer would be captured again in the middle of a loop, which does not happen now. Calling EnsureStarted once per Run and looping in Handle avoids that difference.

Take an ordinary message with event 5 whose dispatch returns 0 and leaves the stop flag clear, followed by a message with event 1. Under the present lines, Run(1) dispatches the first, goes round, sees event 1 and returns 0; the caller only hears back after both. Under the new lines Run(1) does the same and returns 0. The first Step returns 0 with None after dispatching event 5, and the second returns 0 with EndEvent without dispatching anything.

For the flag, suppose Flags is 48 after a dispatch that returns 0, meaning the started bit 16 and the stop bit 32 are both set. Now the loop clears the stop bit, leaving 16, and returns 0. Step leaves the same 16 and returns 0 with Stop. If instead the poll answers 7, both Run(1) and Step return 7, and Step adds Poll as the reason, with no message dispatched.

One corner deserves care: a dispatch that returns nonzero and also sets the stop flag. The present code leaves through the dispatch exit before it looks at the flag, so the flag stays set and a later loop stops after its next dispatched message. I keep that order. Step reports Dispatch there, and a host that carries on anyway gets Stop after its next ordinary message. Clearing the flag on every exit might be tidier, but it would alter what Run leaves behind, and nothing here asks for that.

The same ordering matters when a host sets the stop flag between two steps. Step does not look at the flag first; it polls, and checks the flag only after a dispatch. That matches entering the loop today with the flag already set. It also means Step can take as long as the poll does, so whether a frame loop ever stalls depends on the message source, which should be checked for any host that adopts it.

The one caller I know of builds a fresh GuiRun and calls Run(mode) on it straight away. Its constructor arguments and the int it gets back stay as they are. The same habit works for Step too, because the started and stop bits live in the services' Interaction.Flags and I add no field to GuiRun, so a new instance over the same services continues where the last one left off. The summaries need to follow: the one on Run can refer to the start step, and the class summary should mention handling one message.

Tests should pin each reason with its result: None for an ordinary message, Poll with the nonzero answer, EndEvent with no dispatch, Dispatch, and Stop with the bit cleared. Another should show that one step takes exactly one message from the source even when more are waiting, and that a first Step draws the cursor once while a second does not. For Run, a queue of two ordinary messages followed by event 1 should be drained in a single call that returns 0, and an unknown mode should still give -1 with code 21 after the start step.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The manager's run mode driver: the first call records the pointer
 /// position and marks the manager started; value 1 is the handling loop
-/// mode, value 2 the start mode (record only).
+/// mode, value 2 the start mode (record only). A caller with a loop of its
+/// own uses Step instead, which handles one message per call.
 /// </summary>
 public sealed class GuiRun
 {
@@ -20,6 +21,27 @@
 
     /// <summary>The error code for an unknown run mode.</summary>
     public const int BadModeCode = 21;
+
+    /// <summary>
+    /// What ended the run during one step, or that nothing did.
+    /// </summary>
+    public enum StepEnd
+    {
+        /// <summary>The message was handled and the run goes on.</summary>
+        None,
+
+        /// <summary>The poll gave a nonzero answer; nothing was dispatched.</summary>
+        Poll,
+
+        /// <summary>Event 1 came in; it was not dispatched.</summary>
+        EndEvent,
+
+        /// <summary>The dispatcher ended the run.</summary>
+        Dispatch,
+
+        /// <summary>The stop flag was set; it is cleared again.</summary>
+        Stop,
+    }
 
     private const ushort StartedFlag = 16;
     private const ushort StopFlag = 32;
@@ -47,12 +69,10 @@
     }
 
     /// <summary>
-    /// One run call: the first call records the mouse position and marks the
-    /// manager started, then the mode runs. Returns 0 when the loop ends (the
-    /// stop flag is cleared), the poll's answer when it is nonzero, or -1
-    /// with error code 21 for an unknown mode.
+    /// The start step: records the mouse position, draws the cursor and marks
+    /// the manager started. Does nothing while the manager is started.
     /// </summary>
-    public int Run(int mode)
+    private void EnsureStarted()
     {
         // The started flag survives between calls, so only the first call captures the pointer and
         // draws the cursor.
@@ -71,6 +91,16 @@
             _s.Cursor.Draw();
             _s.Interaction.Flags |= StartedFlag;
         }
+    }
+
+    /// <summary>
+    /// One run call: the start step if it is still due, then the mode runs.
+    /// Returns 0 when the loop ends, the poll's answer when it is nonzero, or
+    /// -1 with error code 21 for an unknown mode.
+    /// </summary>
+    public int Run(int mode)
+    {
+        EnsureStarted();
 
         // Start mode returns 0 on every call, whether or not this call did the start step.
         if (mode == StartOnly)
@@ -85,25 +115,47 @@
             return -1;
         }
 
-        // The loop returns a nonzero poll answer, and otherwise ends on the
-        // stop flag, clearing it.
-        while (true)
+        return Handle(false, out _);
+    }
+
+    /// <summary>
+    /// One message of the handling loop, for a caller that runs its own: the
+    /// start step if it is still due, then one poll and its dispatch. Returns
+    /// the poll's answer when it is nonzero, otherwise 0; the out value tells
+    /// whether the run goes on or what ended it.
+    /// </summary>
+    public int Step(out StepEnd end)
+    {
+        EnsureStarted();
+        return Handle(true, out end);
+    }
+
+    /// <summary>
+    /// Polls, dispatches and presents messages until the run ends, or just
+    /// one message when <paramref name="once"/> is set.
+    /// </summary>
+    private int Handle(bool once, out StepEnd end)
+    {
+        do
         {
             // A null filter accepts keys from any window.
             int answer = GuiModal.Run(_source, null, out GuiMessage message);
             if (answer != 0)
             {
+                end = StepEnd.Poll;
                 return answer;
             }
 
             // Event 1 ends the loop with 0 and is not dispatched.
             if (message.Event == 1)
             {
+                end = StepEnd.EndEvent;
                 return 0;
             }
 
             if (_dispatcher.DispatchAndPresent(message, _s.Display) != 0)
             {
+                end = StepEnd.Dispatch;
                 // Here answer is always 0, since nonzero answers returned above.
                 return answer;
             }
@@ -114,8 +166,14 @@
             {
                 _s.Interaction.Flags =
                     (ushort)(_s.Interaction.Flags & ~StopFlag);
+                end = StepEnd.Stop;
                 return 0;
             }
         }
+        while (!once);
+
+        // Only a single step gets here: its message ended nothing.
+        end = StepEnd.None;
+        return 0;
     }
 }
